When a barcode conflict is reported, the user learns which products share the code but not where each one uses it. The message that blocks the database build lists only the codes, and a rejected correction names only the first newly conflicting code and none of its products. People then have to search the tables by hand. The product summary of a conflict and both messages should say whether the code sits in the product table, in transaction rows (by row number), or in both. A rejected correction should report every new conflict at once. Long lists must stay readable, and the present opening wording should remain.

An owner in a conflict already carries everything the user needs. ProductBarcodeClaim says whether the product table holds the code, and TransactionSourceRowIndexes says which transaction rows do. None of that reaches any text. The Termekek summary is put together from the row number, the product name and an optional Régi_ID part, and it stops there. So the analysis knows where the code sits, and the person who has to fix it does not.

The two blocking messages say even less. TryEllenoriz gives the count and joins the Kod values with commas. The rejection in the correction method prints a single Kod and a full stop. In both cases the group at hand holds its owners and a finished Termekek text, and the message ignores them. The cause is simply that the messages were written from the code alone.

The rejection has a second weakness. It throws inside the loop over the new analysis, at the first group that fails the check. If someone enters two replacement codes and both are already taken, they hear about one, change it, save again, and only then hear about the other. The remaining groups are at hand when the exception is thrown, so reporting them together costs nothing extra.

I want the description of the claim to live on the owner, because it depends only on that owner's two claim fields. A computed IgenyHelye property cannot drift away from them the way a stored string could, and Elemezz has no extra field to fill. Elemezz then only appends it in brackets after the existing parts, so the row number, name and Régi_ID stay where they are in the summary.

Take product index 3, called Bögre, with the code in its own row and in transaction indexes 10 and 11, and product index 7, called Csésze, with the code only in its own row. Neither has an old identifier. Today the summary is "4. sor: Bögre; 8. sor: Csésze". With the change it is "4. sor: Bögre (terméktábla, tranzakció 11., 12. sor); 8. sor: Csésze (terméktábla)". The user can go straight to the two transaction rows.

Transaction numbers are printed from one, because the product row is already printed as ProductSourceRowIndex + 1. Mixing the two conventions in one sentence would send people to the wrong row. I also sort the indexes before printing, since the list is probably in the order the claims were found, and ascending numbers are easier to follow in a table. The stored list itself is not reordered; only the text is.

A popular product can have hundreds of transaction rows, and writing them all out would ruin both the summary and the messages. I cap the printed numbers at five and state how many are left. With indexes 10 to 17 the text becomes "tranzakció 11., 12., 13., 14., 15. és további 3 sor". With exactly five rows the remainder is zero and no tail appears. Anything that needs the full list still has TransactionSourceRowIndexes.

For the messages I considered putting the products in brackets after each code, inside the present sentence. With several conflicts that becomes one long line where the codes are hard to pick out. I prefer to keep the first line exactly as it is, codes joined by commas and closed with a full stop, and to put one detail line per conflict below it. Whoever only reads the first line loses nothing.

With code ABC held by those same two products, TryEllenoriz today returns false with "1 rendezetlen vonalkódütközés akadályozza az adatbázis felépítését: ABC.". Afterwards that sentence is followed by a second line, "ABC - 4. sor: Bögre (terméktábla, tranzakció 11., 12. sor); 8. sor: Csésze (terméktábla)". When there is no conflict, hiba is still null and the result is still true, because that branch of the conditional does not change.

The number of detail lines needs a cap too, since a bad import can contain dozens of conflicts. Five are described and a closing line counts the others, so twelve conflicts end with "és további 7 ütközés". All twelve codes still stand in the first line, so nothing that is reported today disappears. Both messages need the same layout, so one private helper, Reszletez, builds it for them and the two cannot grow apart.

For the rejection I turn the loop into a filter with the same condition: a group is refused if its code was not in conflict before, or if any of its owners was not among the original owners of that code. Which corrections are accepted therefore stays the same. Only the moment of throwing moves, from the first refused group to after all of them are collected. The exception type is still InvalidOperationException, and a single new conflict keeps its present first line.

Suppose the user changes product index 7 to Y and index 3 to Z, while Y already belongs to index 9 and Z to index 12. Today the text ends after whichever of the two the analysis returns first. Afterwards the first line ends with both codes, and each has its own line naming its two owners and where they hold the code. The names come from the corrected copy, which is right here, because the clash exists only in that copy.

As for callers, the database build calls TryEllenoriz and receives its message, the lobby window gets its list from Elemezz, and the correction window shows one field per owner. All of those calls compile and behave as before, since no signature changes. What still has to be checked is whether the places that display these texts cope with line breaks and with a longer product summary. A message box does; a narrow list column probably needs wrapping.

Tests should pin the owner text for a product-only claim, a transaction-only claim and both together, and the boundary at five and six transaction rows. For the messages I would check that the first line is unchanged for one conflict, that six conflicts give five detail lines and a count of one, and that hiba is null without conflicts. For corrections, two taken replacement codes must both appear in one exception, and a correction that leaves a conflict with its original owners must still go through.

@@ -5,7 +5,9 @@
  * conflict only when more than one product owns it. TryEllenoriz turns that analysis into a
  * pass/fail result with a message. KeszitJavitottMasolatot writes the chosen replacement codes
  * into a package rebuilt from the original's DataSet. It then runs Elemezz again and rejects the
- * edits if they would create any conflict that was not there before.
+ * edits if they would create any conflict that was not there before. The product summary of a
+ * conflict and both messages also say where each product holds the code: in the product table, in
+ * transaction rows, or in both.
  */
 using System.Data;
 using System.Windows;
@@ -38,11 +40,44 @@
     public string KnownBarcode { get; internal set; } = "";
     public bool ProductBarcodeClaim { get; internal set; }
     public IReadOnlyList<int> TransactionSourceRowIndexes { get; internal set; } = Array.Empty<int>();
+
+    // At most this many transaction row numbers are written out in IgenyHelye.
+    private const int KiirtSorok = 5;
+
+    /// <summary>
+    /// Tells the user where this product holds the code, for example
+    /// "terméktábla, tranzakció 11., 12. sor". Row numbers start at 1 and are in ascending order.
+    /// Rows beyond the first few are only counted.
+    /// </summary>
+    public string IgenyHelye
+    {
+        get
+        {
+            var helyek = new List<string>();
+            if (ProductBarcodeClaim) helyek.Add("terméktábla");
+            if (TransactionSourceRowIndexes.Count > 0)
+            {
+                var kiirt = TransactionSourceRowIndexes
+                    .OrderBy(index => index)
+                    .Take(KiirtSorok)
+                    .Select(index => index + 1 + ".");
+                var kimaradt = TransactionSourceRowIndexes.Count - KiirtSorok;
+                helyek.Add("tranzakció " + string.Join(", ", kiirt)
+                    + (kimaradt > 0 ? " és további " + kimaradt : "") + " sor");
+            }
+            return string.Join(", ", helyek);
+        }
+    }
 }
 
 internal sealed class ImportVonalkodUtkozesCsoport
 {
     public string Kod { get; internal set; } = "";
+    /// <summary>
+    /// One-line summary of the owners, separated by semicolons. Each entry gives the product row,
+    /// the name, the old identifier if there is one, and the places where the product holds the
+    /// code.
+    /// </summary>
     public string Termekek { get; internal set; } = "";
     public IReadOnlyList<ImportVonalkodTulajdonos> Tulajdonosok { get; internal set; } = Array.Empty<ImportVonalkodTulajdonos>();
 }
@@ -86,7 +121,8 @@
                 Tulajdonosok = csoport.Tulajdonosok.AsReadOnly(),
                 Termekek = string.Join("; ", csoport.Tulajdonosok.Select(termek =>
                     termek.ProductSourceRowIndex + 1 + ". sor: " + termek.ProductName
-                    + (string.IsNullOrWhiteSpace(termek.SourceProductId) ? "" : " [Régi_ID: " + termek.SourceProductId + "]")))
+                    + (string.IsNullOrWhiteSpace(termek.SourceProductId) ? "" : " [Régi_ID: " + termek.SourceProductId + "]")
+                    + " (" + termek.IgenyHelye + ")"))
             })
             .ToList()
             .AsReadOnly();
@@ -95,13 +131,35 @@
     internal static bool TryEllenoriz(ImportPackageState package, out string hiba)
     {
         var utkozesek = Elemezz(package);
-        // hiba stays null when there are no conflicts. Otherwise it gives the count and lists the
-        // conflicting codes, separated by commas.
+        // hiba stays null when there are no conflicts. Otherwise its first line gives the count and
+        // all conflicting codes, and the lines below it describe the owners.
         hiba = utkozesek.Count == 0
             ? null
             : utkozesek.Count + " rendezetlen vonalkódütközés akadályozza az adatbázis felépítését: "
-              + string.Join(", ", utkozesek.Select(csoport => csoport.Kod)) + ".";
+              + Reszletez(utkozesek);
         return utkozesek.Count == 0;
+    }
+
+    // At most this many conflicts get their own detail line in a message.
+    private const int ReszletezettUtkozesek = 5;
+
+    /// <summary>
+    /// Builds the end of a blocking message. The first line lists every code, separated by commas
+    /// and closed with a full stop. After it comes one line per conflict with its owners. Conflicts
+    /// beyond the limit are only counted in a last line.
+    /// </summary>
+    private static string Reszletez(IReadOnlyList<ImportVonalkodUtkozesCsoport> utkozesek)
+    {
+        var sorok = new List<string>
+        {
+            string.Join(", ", utkozesek.Select(csoport => csoport.Kod)) + "."
+        };
+        sorok.AddRange(utkozesek
+            .Take(ReszletezettUtkozesek)
+            .Select(csoport => csoport.Kod + " - " + csoport.Termekek));
+        var kimaradt = utkozesek.Count - ReszletezettUtkozesek;
+        if (kimaradt > 0) sorok.Add("és további " + kimaradt + " ütközés");
+        return string.Join(Environment.NewLine, sorok);
     }
 
     internal static ImportPackageState KeszitJavitottMasolatot(
@@ -143,17 +201,19 @@
             elem => elem.Kod,
             elem => elem.Tulajdonosok.Select(termek => termek.ProductSourceRowIndex).ToHashSet(),
             StringComparer.OrdinalIgnoreCase);
-        foreach (var ujCsoport in Elemezz(copy))
-        {
-            // A group in the copy is allowed only if its code already conflicted and all its
-            // owners were among that code's original owners. Example: X was held by {3, 7}. If row
-            // 7 is changed to Y while row 9 holds Y, the new group Y {7, 9} throws. If X stays
-            // with {3, 7}, it passes.
-            if (!eredetiRegiIds.TryGetValue(ujCsoport.Kod, out var regiIds)
+        // A group in the copy is allowed only if its code already conflicted and all its owners
+        // were among that code's original owners. Example: X was held by {3, 7}. If row 7 is
+        // changed to Y while row 9 holds Y, the new group Y {7, 9} is rejected. If X stays with
+        // {3, 7}, it passes. The rejected groups are collected before throwing, so the message
+        // names every new conflict and not only the first one found.
+        var ujUtkozesek = Elemezz(copy)
+            .Where(ujCsoport => !eredetiRegiIds.TryGetValue(ujCsoport.Kod, out var regiIds)
                 || ujCsoport.Tulajdonosok.Any(termek => !regiIds.Contains(termek.ProductSourceRowIndex)))
-            {
-                throw new InvalidOperationException("A javítás új vonalkódütközést hozna létre: " + ujCsoport.Kod + ".");
-            }
+            .ToList();
+        if (ujUtkozesek.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "A javítás új vonalkódütközést hozna létre: " + Reszletez(ujUtkozesek));
         }
 
         copy.Completed = false;
